Prices on cart items are only available as raw strings, so every piece of code that totals or compares a cart has to parse each price again on every read. Items should expose their price and total price as numbers, parsed once when the value is set.

Today `CartItem.Price` and `CartItem.TotalPrice` are plain auto-properties of type string. The header comment states the consequence: whoever reads the cart must parse them into numbers. Summing a cart, sorting items by price or re-rendering totals each parse every price again, each time, and possibly with different cultures in different places. The parse belongs with the model, which is where the text arrives.

I keep `Price` and `TotalPrice` as the serialized string properties. The XML format and every existing reader stay unchanged, and a round trip still writes back exactly the text that was read. Each property gets a backing field, and its setter also stores the parsed amount in a read-only `PriceValue` or `TotalPriceValue` of type `decimal?`. Both are marked `XmlIgnore` so the serializer never emits them. XmlSerializer assigns element values through the public setter, so the parse happens once per element during deserialization, and again whenever code sets the string. Computing the number lazily in a getter would not help repeated reads. A separate parse step after `Deserialize` is easy to forget.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`, which allows no thousands separators, and it never throws. A missing or malformed price leaves the numeric value null while the string is kept. Deserialization therefore fails no more often than it does today. I need a `System.Globalization` import, and the header comment has to describe the new behaviour.

Examples: `<price>12.50</price>` currently yields only the text "12.50". With the change, `Price` is still "12.50" and `PriceValue` is 12.50m. For `<price>12,50</price>`, `NumberStyles.Number` would read the comma as a thousands separator and give 1250. `NumberStyles.Float` rejects it instead, so `PriceValue` is null while `Price` stays "12,50". A test should pin both cases, plus an absent totalprice element, which gives null, and confirm that serializing writes no extra elements.

@@ -2,9 +2,10 @@
  * XML model of a cart document for XmlSerializer: a root cart element with a datetime attribute,
  * an addresses list of address entries and an items list of item entries. Each item carries its
  * article number, part name, variants, quantity, unit and prices as child elements, and value,
- * catalog, module and attr as attributes. Prices stay strings, so the reader of the cart must
- * parse them into numbers.
+ * catalog, module and attr as attributes. Prices keep their raw text and are also parsed once,
+ * when set, into invariant-culture decimals (null if unparsable), so readers need not parse them.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Basket.Models.OpenCatalog
 {
@@ -59,11 +60,34 @@
         [System.Xml.Serialization.XmlElementAttribute("unit")]
         public string Unit { get; set; }
 
+        private string price;
+        private string totalPrice;
+
         [System.Xml.Serialization.XmlElementAttribute("price")]
-        public string Price { get; set; }
+        public string Price
+        {
+            get { return price; }
+            set { price = value; PriceValue = ParseAmount(value); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("totalprice")]
-        public string TotalPrice { get; set; }
+        public string TotalPrice
+        {
+            get { return totalPrice; }
+            set { totalPrice = value; TotalPriceValue = ParseAmount(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? PriceValue { get; private set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? TotalPriceValue { get; private set; }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("value")]
         public string Value { get; set; }
